The two ReportPosition overloads and WriteDifference compare every coordinate with an expected value, but the caller never learns how those comparisons came out. ReportPosition uses the results only to choose a log line, and WriteDifference throws them away. Code that wants to react to a particular axis has to repeat the comparison itself. Please let callers of all three methods find out, per axis, which comparisons gave a result other than 3, in one form that works for both two and three coordinates. Existing calls must keep working as they are, with the same comparisons, codes, order and log output.

Both ReportPosition overloads call CompareDoubles once for X with the given code and once for Y with code + 10, and keep the two characters in resultX and resultY. Their only use is the branch that picks a log line: the short form when both are 3, the long form with both characters as text otherwise. The methods are void, so once the log line is written the information is gone for the code that asked for the comparison.

WriteDifference goes further in the same direction. It compares X, Y and Z with code, code + 10 and code + 20, and stores none of the three results. Its own summary says they are discarded, and the log line prints only the actual vector and the code. A caller with a three-axis value therefore has less to go on than one with a point, because even the log does not say how an axis compared.

Calling CompareDoubles again from outside is a poor way round this. It takes the write context and a code, so it probably does more than look at two numbers, and a second call could repeat that effect. The results already exist at the right moment inside these three methods, so the sensible thing is to hand them back from there.

I considered returning a plain bool for "everything was 3", since that is the condition ReportPosition already tests. It would be the smallest step, but it loses which axis was the odd one, and the separate code per axis suggests that this distinction matters. Out parameters with the raw characters would keep everything, but they would force every existing call to change, or require a second set of methods. An int with one bit per axis keeps the axis, costs no allocation, and reads the same for two and three coordinates.

So the three methods return an int where AxisBitX is 1, AxisBitY is 2 and AxisBitZ is 4. A bit is set when that axis gave anything other than 3, and 0 means every comparison gave 3. I deliberately phrase it in terms of the value 3 and not as "equal" or "different", because 3 is simply the value the present branch singles out. What it stands for is decided in CompareDoubles and still has to be checked there before anyone gives the bits a stronger name.

The rule about 3 lives in one small private helper, MarkAxis, which turns a result and an axis bit into either 0 or that bit. ReportPosition then tests its combined value against 0 where it used to test both characters against 3. The two conditions are equivalent: the combination is 0 exactly when neither bit is set, which is exactly when both characters are 3. Logging and return value then rest on the same number, so they cannot drift apart.

Take ReportPosition with code 40 and suppose X gives 3 and Y gives 0. Under the present lines the long message is logged with both characters as text and nothing comes back. Under the new lines the same long message is logged with the same arguments, and the call returns 2, which is AxisBitY alone. If both give 3, the short message is logged as before and the call returns 0.

For WriteDifference with code 100, suppose the comparisons under 100, 110 and 120 give 0, 3 and 1. Today all three values vanish. With the new lines the method returns 5, that is AxisBitX plus AxisBitZ, after writing the same log line. I keep the three CompareDoubles calls as separate statements in X, Y, Z order and combine the results afterwards, so the order of any effect on the context is plain to read. I also leave the log text of WriteDifference alone, since the return value covers the need without altering output.

Going from void to int leaves ordinary statement calls valid, as the value can be ignored. The one kind of use that would stop compiling is passing one of these methods as a method group to a delegate that returns void and has the same parameters; that is unlikely for helpers of this shape, but it is worth a search. Assemblies built separately against the class would need a rebuild, which is probably moot because the class is internal. The summaries need attention too: the one on WriteDifference becomes false if it still says the results are discarded, and the ones on ReportPosition should state what comes back.

A test should pin down the mapping for each axis on its own: all results 3 gives 0, only X odd gives 1, only Y gives 2, only Z gives 4, and all three odd give 7. Both ReportPosition overloads should return the same value for the same coordinates, and the choice between short and long message should follow whether that value is 0. Input pairs that produce 3 and something else have to be taken from the actual behaviour of CompareDoubles, so I would settle those first.

@@ -1,18 +1,28 @@
 internal sealed partial class ChannelTableBuilder {
+	// Fields
+	/// <summary>
+	/// Bits of the value returned by ReportPosition and WriteDifference. A bit is set when the
+	/// comparison of that axis returned anything other than 3.
+	/// </summary>
+	public const int AxisBitX = 1;
+	public const int AxisBitY = 2;
+	public const int AxisBitZ = 4;
 	// Methods
 	public static void WriteCoordinates(WriteContext context, Vector33 vector, int code) {
 		PrimitiveReader.WriteTriple(context, vector.X, vector.Y, vector.Z);
 	}
 	/// <summary>
 	/// Each coordinate goes through CompareDoubles, with Y using code + 10, so the two results can
-	/// be told apart; for code 40 the codes are 40 and 50.
-	/// </summary>
-	public static void ReportPosition(WriteContext context, Vector2d point, double expectedX, double expectedY, int code) {
+	/// be told apart; for code 40 the codes are 40 and 50. Returns the axis bits of the
+	/// comparisons that gave a result other than 3, or 0 when both gave 3.
+	/// </summary>
+	public static int ReportPosition(WriteContext context, Vector2d point, double expectedX, double expectedY, int code) {
 		char resultX = CompareDoubles(context, point.X, expectedX, code);
 		char resultY = CompareDoubles(context, point.Y, expectedY, code + 10);
+		int axes = MarkAxis(resultX, AxisBitX) | MarkAxis(resultY, AxisBitY);
 		// When both comparisons return 3, only the coordinates and code are logged; any other pair
 		// of results also logs both result characters as text.
-		if (resultX == 3 && resultY == 3) {
+		if (axes == 0) {
 			Log2.LogWriter3.Write(StringResources.GetString(922949333), point.X, point.Y, code);
 		} else {
 			Log2.LogWriter3.Write(StringResources.GetString(922949301), new object[] {
@@ -23,14 +33,16 @@
 				code
 			});
 		}
-	}
-	/// <summary>
-	/// Same comparison and logging as the Vector2d overload above, for a Point2D3.
-	/// </summary>
-	public static void ReportPosition(WriteContext context, Point2D3 point, double expectedX, double expectedY, int code) {
+		return axes;
+	}
+	/// <summary>
+	/// Same comparison, logging and return value as the Vector2d overload above, for a Point2D3.
+	/// </summary>
+	public static int ReportPosition(WriteContext context, Point2D3 point, double expectedX, double expectedY, int code) {
 		char resultX = CompareDoubles(context, point.X, expectedX, code);
 		char resultY = CompareDoubles(context, point.Y, expectedY, code + 10);
-		if (resultX == 3 && resultY == 3) {
+		int axes = MarkAxis(resultX, AxisBitX) | MarkAxis(resultY, AxisBitY);
+		if (axes == 0) {
 			Log2.LogWriter3.Write(StringResources.GetString(922949333), point.X, point.Y, code);
 		} else {
 			Log2.LogWriter3.Write(StringResources.GetString(922949301), new object[] {
@@ -41,17 +53,20 @@
 				code
 			});
 		}
+		return axes;
 	}
 	/// <summary>
 	/// Compares each axis with its own code offset; for code 100 that is 100, 110 and 120. The
-	/// comparison results are discarded, and the log line always prints the actual vector with the
-	/// code.
-	/// </summary>
-	public static void WriteDifference(WriteContext context, Vector33 actual, Vector33 expected, int code) {
-		CompareDoubles(context, actual.X, expected.X, code);
-		CompareDoubles(context, actual.Y, expected.Y, code + 10);
-		CompareDoubles(context, actual.Z, expected.Z, code + 20);
+	/// comparison results are not logged; the log line always prints the actual vector with the
+	/// code. Returns the axis bits of the comparisons that gave a result other than 3, or 0 when
+	/// all three gave 3.
+	/// </summary>
+	public static int WriteDifference(WriteContext context, Vector33 actual, Vector33 expected, int code) {
+		char resultX = CompareDoubles(context, actual.X, expected.X, code);
+		char resultY = CompareDoubles(context, actual.Y, expected.Y, code + 10);
+		char resultZ = CompareDoubles(context, actual.Z, expected.Z, code + 20);
 		Log2.LogWriter3.Write($"{StringResources.GetString(922949262)}{StringResources.GetString(922949252)}{actual.X}{StringResources.GetString(923163397)}{actual.Y}{StringResources.GetString(923163397)}{actual.Z}{StringResources.GetString(922949242)}{code}{StringResources.GetString(923228430)}");
+		return MarkAxis(resultX, AxisBitX) | MarkAxis(resultY, AxisBitY) | MarkAxis(resultZ, AxisBitZ);
 	}
 	public static bool IsAtMostTwo(uint value) {
 		return value <= 2u;
@@ -298,6 +313,13 @@
 		return result;
 	}
 	/// <summary>
+	/// Returns the given axis bit when a CompareDoubles result is anything other than 3, and 0
+	/// when it is 3, so the values of several axes can be combined with a bitwise or.
+	/// </summary>
+	private static int MarkAxis(char result, int axisBit) {
+		return result == 3 ? 0 : axisBit;
+	}
+	/// <summary>
 	/// Linear search over the first count slots, returning the first matching index. With no match
 	/// it returns slots.Length, so count must not exceed the array length.
 	/// </summary>
